When a group of import conflicts is collapsed, its header choice boxes stand in for all the rows underneath, but they never say how many conflicts sit on each choice. Someone deciding whether to apply one resolution to the whole group has to expand it and count. Hovering a collapsed group's header box should show that number against the group's total, and stay correct after a header click.

RebuildRows hides the header boxes while a group is expanded and shows them while it is collapsed, so a closed group speaks for its children only through those three boxes. The state they carry comes from a summary that notes each selected column once, however many children use it. A group with one stray conflict therefore looks the same as one that is split evenly. That matters because a header click runs SelectColumn, which overwrites the choice of every child in the group, and the user has no sense of how many individual picks are about to go.

I want the header boxes to carry the count as a tooltip, written as the number on that column, a slash and the number of children. Digits need no new localized text, and a tooltip leaves the narrow choice columns as they are. Putting the numbers into the group's title label is tempting, but that text is the lookup key for expandedGroups in RebuildRows, so changing it would break the lookup. Extending the existing column summary to return counts is another route, but it returns early once all three columns have been seen, which is right for its purpose and wrong for counting. A separate method, ShowChoiceCounts, that walks all the children is clearer.

Two moments need a refresh. RebuildRows is where the header boxes become visible, so calling the method there for each collapsed group covers every layout pass. While a group is expanded its header boxes are hidden, so their text can wait until the next rebuild that finds the group closed. The other moment is SelectColumn: it changes the children without rebuilding the rows itself, so it has to refresh the counts once its loop is done, or the tooltip would describe the choices from before the click.

Take a collapsed group of twelve conflicts, three on the first choice and nine on the third. Under the present lines nothing sets a tooltip on any header box. Under the new ones the first box reads "3 / 12", the second has no tooltip and the third reads "9 / 12". If the user then clicks the third header box, every child is selected there, so the third reads "12 / 12" and the first loses its text. This relies on Select turning off the other boxes in the same row, which it probably does since the boxes work as a group.

A column with no children gets null rather than "0 / 12". That also keeps a tooltip off a middle box that a group does not offer, as long as no child has it selected. Each child counts once, at its first box that is On, matching how the column summary reads a row; a row with nothing On still counts in the total. A test should pin down the split case, the refresh after a header click, and a choice altered while the group is open showing up once it is closed again.

@@ -198,6 +198,8 @@
                 var expanded = expandedGroups[title];
                 rowsTable.Add(groups[groupIndex].Value[0], 0, row, 1, 1, true);
                 var headerWidgets = groups[groupIndex].Value;
+                // The counts are only needed while the header boxes are visible.
+                if (!expanded) ShowChoiceCounts(groupIndex);
                 // Header choice boxes are hidden while the group is expanded and shown while it is
                 // collapsed. An open group therefore offers only its child boxes, and a closed one
                 // shows the summary set by SetGroupState.
@@ -299,6 +301,34 @@
             foreach (TreeItem<List<Widget>> child in groups[groupIndex].Children)
             {
                 ((ChoiceBox)((TableCell)child.Value[column + 1]).Content).Select();
+            }
+            // The children have moved, so the counts from before the click no longer hold.
+            ShowChoiceCounts(groupIndex);
+        }
+        /// <summary>
+        /// Sets the tooltip of each header choice box to the number of children on that column and
+        /// the number of children in the group, such as "3 / 12". Each child counts at its first
+        /// box that is On. A column without children gets no tooltip.
+        /// </summary>
+        private void ShowChoiceCounts(int groupIndex)
+        {
+            TreeItem<List<Widget>> group = groups[groupIndex];
+            var counts = new int[3];
+            foreach (TreeItem<List<Widget>> child in group.Children)
+            {
+                for (var column = 0; column < 3; column++)
+                {
+                    if (((ChoiceBox)((TableCell)child.Value[column + 1]).Content).State == ChoiceState.On)
+                    {
+                        counts[column]++;
+                        break;
+                    }
+                }
+            }
+            for (var column = 0; column < 3; column++)
+            {
+                ((TableCell)group.Value[column + 1]).Content.TooltipText =
+                    counts[column] > 0 ? counts[column] + " / " + group.Children.Count : null;
             }
         }
         /// <summary>
